The Windows file dialog used by the map editor always opens with a single "All Files" filter and a default extension of JPG, and it always starts in the EditorMapData folder under the data path. Loading map data means picking through unrelated files, and a user who types a bare name gets ".JPG" appended. Callers should be able to limit the dialog to the extensions they care about, label that filter, and choose the starting folder. The existing no-argument use must keep behaving exactly as it does now, while "All Files" stays available whenever a filter is given.

Today `OpenSystemFile` takes only a callback. It fills an `OpenFileName` with a hard-wired filter string, `"All Files\0*.*\0\0"`, sets `initialDir` to `Application.dataPath + "/EditorMapData/"`, and sets `defExt` to `"JPG"`. None of these can be changed by the caller. The map editor probably uses this dialog to load its saved text data, so the user sees every file in the folder. If they type a name without an extension, the dialog appends JPG, which has nothing to do with map data.

The fix is to let the caller describe what the dialog should accept. I add three trailing parameters: a `description` for the filter label, an `initialDir`, and `params string[] extensions`. The first two are optional with a default of null, so `OpenSystemFile((path) => ...)` still compiles. With nothing passed, the method builds exactly what it builds today. The optional parameters sit before the `params` array, which C# allows. A call like `OpenSystemFile(cb, "Map Data", null, "txt")` reads naturally.

I considered a separate method taking a ready-made filter string. It would push the native format onto every caller: pairs separated by `\0` and a terminating double `\0`. It is easy to get wrong and fails silently, because the dialog simply shows a broken list. Building the string in one private helper, `BuildFileFilter`, keeps that format in one place. Callers only say "txt" or "json".

The helper also decides `defExt`, because the default extension should follow from the same list. It returns the filter and hands back `defExt` through an `out` parameter. If no usable extension is given, it returns the old literal `"All Files\0*.*\0\0"` and sets `defExt` to `"JPG"`. That keeps the present behaviour exactly for the existing caller.

When extensions are given, the helper normalises each entry. It skips nulls, trims whitespace, and strips leading `*` and `.`, so `"txt"`, `".txt"` and `"*.txt"` all mean the same pattern. Entries that end up empty are skipped. If every entry is skipped, it falls back to the all-files filter and JPG. The patterns are joined with `;`, which is how one filter entry lists several masks.

The label comes from `description`, or "Files" when that is null or empty, followed by the patterns in parentheses. A second "All Files" entry is always appended. The user can still switch to everything when a file has an unexpected extension, which is what the task asks for. `defExt` becomes the first normalised extension.

For example, `("Map Data", null, "txt")` currently cannot be expressed at all; every call yields `"All Files\0*.*\0\0"` with defExt `"JPG"`. Under the new lines it yields `"Map Data (*.txt)\0*.txt\0All Files\0*.*\0\0"` with defExt `"txt"`. A call with `(null, null, ".json", "*.txt", "  ")` yields `"Files (*.json;*.txt)\0*.json;*.txt\0All Files\0*.*\0\0"` with defExt `"json"`; the blank entry is dropped. A plain `OpenSystemFile(cb)` yields the original string and `"JPG"`.

For the folder, `open_file.initialDir` uses the caller's `initialDir` when it is not null or empty. Otherwise it uses the same `Application.dataPath + "/EditorMapData/"` as before. The parameter has the same name as the struct field, but the field is always reached through `open_file`, so there is no ambiguity. The flags, the 256-char file buffer, the title and the callback-only-on-success logic stay as they are. The doc comment on the method and the file's header summary both describe the dialog, so I update them to mention the optional filter and starting folder.

The edge cases are mostly the normalisation ones. I do not validate that extensions contain only file-name characters; the dialog treats odd input as a mask that matches nothing, which is harmless. A `description` containing `\0` would corrupt the list, but that is clearly caller misuse and not worth guarding. Passing `null` explicitly as the `params` array is also covered, since the helper checks for a null or empty array first. The existing caller passes only a lambda, so it gets the old filter, folder and default extension unchanged.

The dialog itself is hard to test because it is a native call. `BuildFileFilter` is private, but its behaviour is the part worth pinning down, and a test could reach it through reflection or by making it internal later. The cases are: no extensions gives the exact old string and `"JPG"`; `"txt"` gives the labelled filter plus All Files and `"txt"`; mixed `".json"`/`"*.txt"` gives the joined patterns; an all-blank list falls back to the defaults. Those four cover the behaviour a caller would notice.

@@ -2,8 +2,9 @@
  * SpriteOutline pushes outline shader properties onto its SpriteRenderer every frame and clears
  * them when disabled. StaticDataManger is a stateless toolbox apart from a lazily seeded random
  * generator. It XOR-masks ints and scaled floats, splits bracketed list text, saves and loads
- * whole text files, and opens a Windows file dialog through WindowDll. It also tests rectangle
- * overlap or containment and computes frustum sizes and parabola points.
+ * whole text files, and opens a Windows file dialog through WindowDll, optionally limited to given
+ * extensions and starting folder. It also tests rectangle overlap or containment and computes
+ * frustum sizes and parabola points.
  */
 using UnityEngine;
 using System;
@@ -188,21 +189,25 @@
     }
 
     /// <summary>
-    /// Windows-only dialog; the 256-char buffer caps the returned path length.
-    /// </summary>
-    public static void OpenSystemFile(Action<string> calledBack)
+    /// Windows-only dialog; the 256-char buffer caps the returned path length. With no extensions
+    /// it lists all files with JPG as default extension; otherwise ("Map Data", null, "txt") shows
+    /// "Map Data (*.txt)" plus "All Files", and a typed bare name gets ".txt". An empty initialDir
+    /// falls back to EditorMapData under the data path.
+    /// </summary>
+    public static void OpenSystemFile(Action<string> calledBack, string description = null, string initialDir = null, params string[] extensions)
     {
         OpenFileName open_file = new OpenFileName();
 
         open_file.structSize = Marshal.SizeOf(open_file);
-        open_file.filter = "All Files\0*.*\0\0";
+        string defExt;
+        open_file.filter = BuildFileFilter(description, extensions, out defExt);
         open_file.file = new string(new char[256]);
         open_file.maxFile = open_file.file.Length;
         open_file.fileTitle = new string(new char[64]);
         open_file.maxFileTitle = open_file.fileTitle.Length;
-        open_file.initialDir = Application.dataPath + "/EditorMapData/";//默认路径 
+        open_file.initialDir = string.IsNullOrEmpty(initialDir) ? Application.dataPath + "/EditorMapData/" : initialDir;//默认路径 
         open_file.title = "Open Project";
-        open_file.defExt = "JPG";
+        open_file.defExt = defExt;
         //OFN_EXPLORER|OFN_FILEMUSTEXIST|OFN_PATHMUSTEXIST|OFN_NOCHANGEDIR
         open_file.flags = 0x00080000 | 0x00001000 | 0x00000800 | 0x0008;
 
@@ -212,6 +217,49 @@
             UnityEngine.Debug.Log(string.Format("Selected file with full path: {0}", open_file.file));
             calledBack(open_file.file);
         }
+    }
+
+    //生成文件对话框的过滤串
+    private static string BuildFileFilter(string description, string[] extensions, out string defExt)
+    {
+        // Accepts "txt", ".txt" or "*.txt"; blank entries are skipped and an empty list keeps the
+        // old all-files filter with JPG as default extension.
+        defExt = "JPG";
+        if (extensions == null || extensions.Length == 0)
+        {
+            return "All Files\0*.*\0\0";
+        }
+        StringBuilder patterns = new StringBuilder();
+        string firstExt = null;
+        for (int i = 0; i < extensions.Length; i++)
+        {
+            if (extensions[i] == null)
+            {
+                continue;
+            }
+            string ext = extensions[i].Trim().TrimStart('*', '.');
+            if (ext.Length == 0)
+            {
+                continue;
+            }
+            if (firstExt == null)
+            {
+                firstExt = ext;
+            }
+            if (patterns.Length > 0)
+            {
+                patterns.Append(";");
+            }
+            patterns.Append("*.").Append(ext);
+        }
+        if (firstExt == null)
+        {
+            return "All Files\0*.*\0\0";
+        }
+        defExt = firstExt;
+        string name = string.IsNullOrEmpty(description) ? "Files" : description;
+        string pattern = patterns.ToString();
+        return name + " (" + pattern + ")\0" + pattern + "\0All Files\0*.*\0\0";
     }
 
     //结果true为 r1Rt与r2Rt重叠 ；false为 r1Rt与r2Rt不重叠
